Saving notification changes always sends the whole collection in a single PUT, however many changes there are, so a client with a long backlog has no way to keep request bodies small. Let the application set an optional cap on changes per request. Larger saves should then go out in order, stopping at the first unsuccessful status and returning it. With no cap set, saving must behave as it does today.

SaveNotificationChangesAsync builds one PUT to the notificationchangesdata path and hands the entire notificationChangesData to AddBody. The size of the body therefore follows directly from how much the caller has collected. After a long stretch without a save, that can be a large request, and on a poor connection a failure loses all of it at once. Nothing in the service lets an application choose smaller requests.

I want the limit to be a property on the service, with zero as the default meaning no limit. The class is registered as a singleton behind INotificationSystemHttpService, so callers most likely hold only the interface. An extra overload on the class would be out of their reach, while a property set once at start-up affects every save without touching a signature. I leave the constructor alone for the same reason: a plain integer argument there would probably trouble the container. The PUT itself moves into a private PutNotificationChangesAsync, and the public method decides how many changes each call carries.

Take 250 changes. At present they go out as one PUT holding all 250. With MaxChangesPerRequest at 100 they become three PUTs of 100, 100 and 50, in the original order, and the status of the third is returned. If the second PUT answers 500, the loop ends there, InternalServerError is returned and the last 50 are never sent. With the property left at 0, the caller's own collection goes to AddBody untouched, so the request is the same as now.

An empty collection needs care, because a plain loop over parts would send nothing and have no status to return. Using do/while keeps the single PUT with an empty body that is sent today. I copy the sequence into a list first so that a lazy one is enumerated only once, and I read the property once per save so that a change halfway cannot alter the part size. The token goes into every PUT, and an exception from any of them leaves the method straight away. The real cost is that a split save is no longer one unit: parts accepted before a failure stay saved. A caller that retries would resend those too, which is probably harmless for change records but still has to be checked against the server. That is a further reason to keep the cap opt-in.

Tests should pin down the part sizes and order for 250 with a cap of 100, a single PUT when the count equals the cap, one PUT for an empty collection, and the stop on an unsuccessful status. One more should confirm that the default still sends everything together. The file header and the comment in the subscribe method both describe saving as one request, so they need adjusting to stay true.

@@ -4,9 +4,11 @@
  * subscription state and update the study plan's daily time. Reads return the deserialized Data,
  * while every write returns only the HTTP status code. Writes send one request object with
  * AddBody, using PUT for saving changes and subscribing and POST for the other two, and all their
- * paths end in a slash.
+ * paths end in a slash. Saving changes is split over several such requests when
+ * MaxChangesPerRequest is set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -44,13 +46,43 @@
             return resp.Data;
         }
 
+        // Largest number of changes that one save request carries. Zero or less means no limit.
+        public int MaxChangesPerRequest { get; set; }
+
         public async Task<HttpStatusCode> SaveNotificationChangesAsync(Tenant tenant,
                                                                        IEnumerable<NotificationChangesData> notificationChangesData,
                                                                        CancellationToken ct)
         {
+            var maxChanges = MaxChangesPerRequest;
+            if (maxChanges <= 0)
+            {
+                return await PutNotificationChangesAsync(tenant, notificationChangesData, ct);
+            }
+
+            var changes = notificationChangesData.ToList();
+            var sentCount = 0;
+            HttpStatusCode status;
+
+            // Runs at least once, so an empty collection still gets its status from the server.
+            // Stops at the first unsuccessful status; the parts sent before it stay saved.
+            do
+            {
+                var part = changes.Skip(sentCount).Take(maxChanges).ToList();
+                status = await PutNotificationChangesAsync(tenant, part, ct);
+                sentCount += part.Count;
+            }
+            while (sentCount < changes.Count && (int)status >= 200 && (int)status < 300);
+
+            return status;
+        }
+
+        private async Task<HttpStatusCode> PutNotificationChangesAsync(Tenant tenant,
+                                                                       IEnumerable<NotificationChangesData> notificationChangesData,
+                                                                       CancellationToken ct)
+        {
             var request = new RestRequest(tenant.Url($"api/notificationsystem/notificationchangesdata/"), HttpMethod.Put);
-            // The whole collection of changes is one PUT body, so all of them travel together in a
-            // single request.
+            // The collection given here is one PUT body; SaveNotificationChangesAsync decides how
+            // many changes it holds.
             request.AddBody(notificationChangesData);
 
             var resp = await ExecuteRequestToProtectedUrl(request, ct);
@@ -62,7 +94,7 @@
                                                                        CancellationToken ct)
         {
             var request = new RestRequest(tenant.Url($"api/notificationsystem/subscribetochannel/"), HttpMethod.Put);
-            // Same shape as SaveNotificationChangesAsync: one request object as the PUT body, and
+            // Same shape as PutNotificationChangesAsync: one request object as the PUT body, and
             // the status code back.
             request.AddBody(subscribeToChannelRequest);
 
